When a full event is written, participations are only partly checked before anything reaches the database. Player numbers are verified up front, but a participation that names section letters not among the sent sections is skipped with a warning. If the bulk insert of participations fails, the rows are saved one at a time and the call still reports success, even when some rows were lost. Some callers need all of the participations written or a clear failure. They should be able to ask for that, while everyone else keeps today's lenient behaviour unchanged.

Today the method checks only one thing about participations before it opens a context. It collects the non-blank player numbers from playerDataDtos and refuses the whole event if a participation names a number outside that set. Section letters get no such check. A participation whose letters match no created section reaches the loop, where SafeGet yields 0. A warning is logged, the entry is skipped with continue, and the method goes on to return true.

The second weak spot is the catch around ctx.BulkInsert(participations). It logs the exception and then tries each participation in its own BcsSqLiteDataContext. A row that fails there is logged and skipped, and the comment states plainly that the method still returns true. A caller that gets true cannot tell whether it received every participation or only some of them.

For a lenient import both behaviours are reasonable, and the existing callers depend on them. The replace path and the add-session path both call this method with seven arguments. A caller that builds the participation set itself, and treats a missing entry as a real error, has no way to say so. I want an opt-in that makes participations all or nothing. The default has to leave every current call exactly as it is.

I am adding a trailing optional bool, requireCompleteParticipations, defaulting to false. The method is private and both calls pass seven arguments, so a defaulted eighth parameter keeps them compiling with today's meaning. I considered a field on the provider, but that would reach into the constructor and other partial files. This behaviour belongs to one CreateEvent call, not to the provider as a whole.

When the flag is set, section letters are checked the same way player numbers are. The known letters come from the sent sessionGraphs, through ScoringGroups and Sections to Letters. That is the same chain the method later uses to build sectionDtos, and it is available before any write. Any participation letters outside that set are collected once each, logged in an error line shaped like the player-number one, and turned into an InvalidOperationException. The outer catch converts that into false. Because the check sits before the context is created and before Migrate, nothing is written.

I check every participation DTO, not only the ones the later loop keeps. An unknown section cannot be explicit, so today a later-round entry for unknown letters is filtered out silently before it even reaches the warning. Under a strict request, that entry is just as much a sign of a mismatched payload as a round-one one. Combi-section letters are in the known set, so participations for combi sections still pass and are still left out further down, exactly as now. Rejecting those is a separate question, and I am not taking it up here.

The known set comes from the DTOs, while the loop looks up ids in sections returned by AddSessions. These probably hold the same letters, since sectionId4SectionLetters is keyed by those same letters. If AddSessions ever created fewer sections than were sent, the sectionId == 0 branch would still catch the gap and warn. I am updating the comment there so it says that under the strict flag this branch only covers that case.

For the insert failure, the strict path gives up the row-by-row salvage. After logging the bulk exception, it returns false directly. I considered keeping the fallback and returning false only if some row failed. But each fallback row commits in its own context, so a partial result would already be in the database while the caller was told the call failed. Skipping the fallback at least means strict mode never writes participations one at a time. Sessions, tables, players and any incomplete players are already written by then. This is the same situation as the other false returns after AddSessions, so the flag does not pretend to be a transaction. The fallback comment gets a clause saying that the true result applies only when complete participations are not required.

Like the other false returns, the strict paths skip _performanceLogger.Stop. The early check throws inside the try, and the insert failure returns from within it. Both are consistent with the existing failure paths, and the comment about the timer already covers them.

Take an example with sections A and B sent and round-one participations for A and C, all with valid player numbers. Without the flag, the C entry logs the SafeGet warning and is dropped, A's participation and its movement expansion are written, and the call returns true. With the flag, the error names 'C', the exception lands in the outer catch, no context is opened, and the call returns false. With letters A and A only, both modes behave identically and return true.

In a second example the letters are all valid, but ctx.BulkInsert(participations) throws, say because of a constraint on one generated row. Without the flag, each participation is retried alone, the bad one is logged, the rest are saved, and the result is true. With the flag, only the bulk exception is logged and the result is false, with no participation rows written by this call. Settings and the event-level AutoShutDown setting are not written either, because they come later.

The summary comment gains a param entry describing both effects and the default. The file header also gets a sentence saying that callers may require participations to be complete. Tests should pin down four things. First, the default call with an unknown section still returns true and stores the valid entries. Second, the strict call with an unknown section returns false and leaves no sessions for the event. Third, a strict call with clean data behaves like the default. Fourth, a participation for a combi section passes the strict check.

@@ -5,7 +5,8 @@
  * shutdown setting. Each stage uses the results of the one before: the sections supply the Id
  * lookup by letters, and the created tables supply the movements used to expand round-one
  * participations. Any exception inside the try block is logged and becomes a false result, and
- * _currentEventGuid must already be set before the call.
+ * _currentEventGuid must already be set before the call. Callers may also require that the
+ * participations are written completely or that the call fails instead of writing only part of them.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Quavovio.DataConnectorClasses.SharedDTO;
@@ -27,6 +28,10 @@
     /// Returns true only when every stage runs to the end. Any exception, including the validation
     /// throws below, is logged by the outer catch and makes the method return false.
     /// </summary>
+    /// <param name="requireCompleteParticipations">When true, participations that name section letters
+    /// the sent sessions do not contain make the method return false before anything is written, and a
+    /// failed bulk insert of participations returns false instead of saving the rows one by one.
+    /// Defaults to false, which keeps the lenient behaviour.</param>
     private bool CreateEvent(
         IEnumerable<SessionDTO> sessionGraphs, 
         bool replaceEvent,
@@ -34,7 +39,8 @@
         IEnumerable<ParticipationDTO>? participationDtos,
         IEnumerable<HandrecordDTO>? handrecordDtos,
         IEnumerable<Quavovio2SettingsDTO>? quavovio2Settings,
-        IEnumerable<Quavovio3SettingsDTO>? quavovio3Settings)
+        IEnumerable<Quavovio3SettingsDTO>? quavovio3Settings,
+        bool requireCompleteParticipations = false)
     {
         try
         {
@@ -70,6 +76,29 @@
                 var invalidNumberList = string.Join(", ", missingPlayerNumbers);
                 CompositeErrorLogger.Error($"The following playerNumbers ware not sent as part of the playerDataDtos parameter: {invalidNumberList}");
                 throw new InvalidOperationException($"Invalid playernumbers:{invalidNumberList}");
+            }
+            // When complete participations are required, section letters are checked the same way
+            // before anything is written. Every participation counts, including later rounds that
+            // would otherwise be filtered out. For example, sections {"A","B"} and a participation
+            // with "C" log 'C' and return false.
+            if (requireCompleteParticipations)
+            {
+                var knownSectionLetters = sessionGraphs
+                    .SelectMany(ses => ses.ScoringGroups)
+                    .SelectMany(sg => sg.Sections)
+                    .Select(s => s.Letters)
+                    .ToHashSet();
+                var unknownSectionLetters = participationDtos
+                    .Select(dto => dto.SectionLetters)
+                    .Where(letters => !knownSectionLetters.Contains(letters))
+                    .Distinct()
+                    .ToList();
+                if (unknownSectionLetters.Any())
+                {
+                    var invalidLetterList = string.Join(", ", unknownSectionLetters.Select(letters => $"'{letters}'"));
+                    CompositeErrorLogger.Error($"The following sectionLetters were not sent as part of the sessionGraphs parameter: {invalidLetterList}");
+                    throw new InvalidOperationException($"Invalid sectionletters:{invalidLetterList}");
+                }
             }
             using var ctx = new BcsSqLiteDataContext();
             // Applies pending migrations so the schema exists before the bulk inserts.
@@ -117,7 +146,9 @@
             {
                 var sectionId = sectionId4SectionLetters.SafeGet(hr.SectionLetters);
                 // SafeGet yields 0 for letters that match no created section, and that value marks
-                // the entry as unprocessable.
+                // the entry as unprocessable. When complete participations are required, unknown
+                // letters were already rejected above, so this only catches a sent section that
+                // was not created.
                 if (sectionId == 0)
                 {
                     CompositeErrorLogger.Warn($"Participation {hr} could not be processed because of an unknown " +
@@ -182,9 +213,12 @@
                 catch (Exception e)
                 {
                     CompositeErrorLogger.Error(e);
+                    // When complete participations are required there is no row-by-row fallback,
+                    // because a partial set would look like a complete one to the caller.
+                    if (requireCompleteParticipations) return false;
                     // As a fallback, each participation is saved alone in its own context. A bad
                     // row is logged and skipped without stopping the rest, and the method still
-                    // returns true.
+                    // returns true because complete participations were not required.
                     foreach (var participation in participations)
                     {
                         try
